The test for the flight-end notice can pass without the notice having a timer at all. It checks that the notice is there right after the pilot ends the flight. After Escape and five seconds of frames, it checks that the notice is gone. If opening the menu simply wiped the notice, the test would still pass.

The notice should be shown to survive opening the menu and to stay for at least a moment. It should then expire on unscaled time while the menu holds time at zero. It should also expire the same way when no menu stops time.

Today `NoticeShowsAndExpiresWhileTheMenuStopsTime` starts a free flight and presses space. It asserts that the drone stopped and that the screen contains "Завершён пилотом". It then presses escape and asserts `Time.timeScale` is 0. It runs five seconds of frames and asserts the text is gone. The comment next to those lines claims this proves the notice timer does not depend on scaled time. The test's summary says the notice "stays a few seconds, counted while the menu stops time".

The weakness is in what the test can tell apart. The only observation of the notice after escape is that it is absent five seconds later. Suppose opening the menu replaced or hid the notice right away. Or suppose the notice had no lifetime and vanished on the next frame. The final `DoesNotContain` would hold just as well. So the test cannot fail for the defect its name and summary describe. The "stays a few seconds" part of the summary is never checked at all.

Take the current code and imagine a notice that is cleared when escape opens the menu. The screen after escape lacks "Завершён пилотом". After `host.Run(5f)` it still lacks it, and the test is green. Under the sharpened test, the same behaviour fails on the new `Assert.Contains` right after escape. Now imagine a timer that counts scaled time. The notice never expires while `timeScale` is 0. The existing final assertion catches that, and the sharpened test keeps it.

I add an observation directly after escape. `host.App.MenuOpen` must be true, and the screen must still contain "Завершён пилотом". That separates "the menu opened" from "the notice is gone". I also take `MenuOpen` as given in this situation. In `ReportsTabPlotsTheLastFlight` the same space-then-escape sequence is followed by clicking the "Отчёты" tab, so escape after a free flight evidently opens the menu.

Next I split the single five-second run into one second and then four more. After the first second the notice must still be on screen. After the rest it must be gone. This is what gives "stays a few seconds" a lower bound. The total time and the final expectation stay exactly as before: five seconds of frames and no notice. One second is chosen because the summary speaks of a few seconds. A notice that vanishes within one second would contradict that wording. I don't try to pin the exact lifetime, since the test has no way to read it and the summary does not give a number.

I also check, after the full five seconds, that `Time.timeScale` is still 0 and the menu is still open. Without that, the notice might expire only because something resumed time midway. That would make the "while the menu stops time" claim unproven again. The test ends with `Assert.Empty(EngineLoop.Errors)`, like the preset and mission tests do. A notice that disappears because the HUD threw during drawing would otherwise also pass.

The comment above the time-scale check currently says "five seconds of frames still remove the notice". It becomes inaccurate once the run is split. I rewrite it to say that frames count the notice down regardless of scaled time. It now says the notice is present one second in and gone five seconds in while the menu keeps time stopped. I also add a short comment above the new check after escape, explaining why that check exists.

The second piece is a companion test for the case without the menu. After space in a free flight, the current test only reaches `timeScale == 0` by pressing escape. That implies time is still running before escape. The new test starts a flight and presses space. It asserts the drone stopped, that `Time.timeScale` is not 0, and that the notice is shown. It then runs one second and expects the notice to remain. It runs four more seconds and expects it gone, and it expects no engine errors.

This guards the other direction. A fix that made the notice use unscaled time could break the ordinary case, or a countdown could start only once the menu is open. Either would now show up. I place the new test at the end of the class so the existing tests keep their order and nothing else moves.

I considered asserting the concrete notice lifetime, but nothing visible exposes it, and guessing a number would make the test brittle. I also considered driving the menu open and closed several times during the countdown. That adds behaviour the summary does not promise.

No existing assertion is dropped or loosened. The original presence check after space, the time-scale check, and the final absence check after five seconds all remain. `host.Run`, `host.Key`, `host.Screen`, `host.App.MenuOpen`, `Time.timeScale` and `EngineLoop.Errors` are already used in this file in the same way. `Assert.NotEqual` comes from the xUnit library the file already imports. No new imports are needed.

@@ -74,11 +74,21 @@
             Assert.False(host.App.Drone.Running);
             Assert.Contains("Завершён пилотом", host.Screen);
             host.Key("escape");
-            // Escape sets the time scale to 0, yet five seconds of frames still remove the notice,
-            // so its timer does not depend on scaled time.
+            // Opening the menu must not clear the notice by itself, otherwise the check below
+            // would pass without any timer at all.
+            Assert.True(host.App.MenuOpen);
+            Assert.Contains("Завершён пилотом", host.Screen);
+            // Escape sets the time scale to 0, yet frames still count the notice down, so its
+            // timer does not depend on scaled time. One second in it is still there; five seconds
+            // in it is gone while the menu keeps time stopped.
             Assert.Equal(0f, Time.timeScale);
-            host.Run(5f);
+            host.Run(1f);
+            Assert.Contains("Завершён пилотом", host.Screen);
+            host.Run(4f);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(host.App.MenuOpen);
             Assert.DoesNotContain("Завершён пилотом", host.Screen);
+            Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
@@ -100,5 +110,23 @@
             Assert.True(plot.BuiltVertexCount > 20);
             Assert.Contains("Manual · Завершён пилотом", host.Screen);
         }
+
+        /// <summary>Without the menu the notice counts down the same few seconds while time runs.</summary>
+        [Fact]
+        public void NoticeShowsAndExpiresWhileTimeRuns()
+        {
+            using var host = new AppHost();
+            host.Click("Начать полёт");
+            host.Key("space");
+            Assert.False(host.App.Drone.Running);
+            // No menu is open yet, so time keeps running while the notice counts down.
+            Assert.NotEqual(0f, Time.timeScale);
+            Assert.Contains("Завершён пилотом", host.Screen);
+            host.Run(1f);
+            Assert.Contains("Завершён пилотом", host.Screen);
+            host.Run(4f);
+            Assert.DoesNotContain("Завершён пилотом", host.Screen);
+            Assert.Empty(EngineLoop.Errors);
+        }
     }
 }
